A ZLPE record can carry values that are not measurements, and some of them come out looking like real ones. When the stored UN is the 0xffff marker, Loop_Circuit is set but UN still reads 6553.5. A negative Z leaves IK at 0 yet gives negative R and Xl, and a fi that is NaN or infinite turns both into NaN. Anyone showing or storing these fields gets nonsense. UN, R and Xl should be 0 in these cases, as IK already is without a usable Z. Loop_Circuit and the results for sound records must stay as they are.

The constructor already has a convention for values it cannot supply: the field simply stays at 0. IK follows it, because it is computed only when Z is above 0 and Loop_Circuit is not set. UN, R and Xl follow it only in part, and that is where the bad numbers come from. I want the same convention to hold for all four fields, so that someone reading the object does not need a separate rule for each.

The UN case is the clearest. The word is read into the public field as a float, compared with 0xffff, and then divided by 10 whatever the comparison said. For a record with UN stored as 0xffff and Z of 0.46, the present lines give Loop_Circuit true, IK 0 and UN 6553.5. The last figure is just the marker scaled as though it were a voltage. With the new lines the same record gives Loop_Circuit true, IK 0 and UN 0. An ordinary word such as 2300 takes the other branch and still gives 230.0, so with Z of 0.46 IK stays at 500.

The split of Z has a different cause. Its only condition is that Z is below 200, and every negative number passes that. With Z of -0.5, fi of 0.5 and a normal UN, the present lines leave IK at 0 but set R to about -0.44 and Xl to about -0.24. So one derived value treats the impedance as unusable while the other two build on it. Requiring Z to be above 0 as well makes the two conditions agree, and both R and Xl then stay at 0.

fi needs its own check, because nothing looks at it today. A NaN in Z fails the comparison and leaves R and Xl at 0, but a NaN in fi goes straight through the cosine and sine, and both results become NaN. An infinite fi ends the same way. With Z of 0.46 and a NaN fi, R and Xl are NaN now and will be 0. IK does not depend on fi, so in that record it is still computed from UN and Z. I test fi with float.IsNaN and float.IsInfinity, which need no new import.

For UN I read the word into a local ushort and compare it before any scaling. I could instead keep the float field and reset it to 0 after a match, but then the public field would briefly hold the marker, and the outcome would depend on the order of the statements. With a local, the field is assigned only when there is a voltage to assign. The marker also gets a name, so the comparison says what it is looking for. The scaling itself is still a float divided by 10, so ordinary values do not shift.

I also consider using NaN or a nullable float for missing values. NaN would spread through any arithmetic done on the fields, and a nullable type would change public members that other code probably reads as plain floats. Throwing is worse, since a record without UN evidently is an expected case: the class has a flag for it. Zero does have one weakness, namely that it can also be a stored value. For UN, Loop_Circuit tells the two apart, and I say so in the header comment.

The upper limit of 200 stays exactly as it is. A Z of 250 leaves R and Xl at 0 today and will keep doing so, while IK is still derived from it. That limit is probably deliberate, and nothing in these lines suggests it is wrong. I also leave Z and fi as decoded, even when they are negative or not finite. They are direct readings, and hiding them would take away the only sign of why the derived values are 0.

The one visible risk is code that recognises a missing UN by comparing it with 6553.5 instead of checking Loop_Circuit. That still has to be checked among the consumers of this class, though the flag is set under the same condition as before, so anything relying on it is unaffected. The comment that says UN becomes 6553.5 would turn false, as would the one describing the split, so both are rewritten. The four fields and the flag also get short summaries stating when they are 0 or true.

Tests should build records byte by byte and pin down the marker case, the word just below it, 0xfffe, which must still scale to about 6553.4, and a stored 0, which gives UN 0 with Loop_Circuit false. For the split, I would cover a negative Z, a Z of exactly 0, a Z just under 200 and one at 200, and a fi that is NaN and one that is infinite. A sound record should accompany them, to show that UN, IK, R and Xl keep their present values.

@@ -1,7 +1,9 @@
 /*
  * Decodes a loop record with the same byte layout as ZLN_LL: a reversed 4-byte flag word, Z and fi
  * as floats, and two voltages held as tenths. Typ comes from bit 7 and noise from bit 0 of that
- * word. From UN and Z it derives IK, and it splits Z into R and Xl.
+ * word. From UN and Z it derives IK, and it splits Z into R and Xl. UN, IK, R and Xl stay at 0
+ * whenever the record gives no usable value for them; Loop_Circuit tells a missing UN from a UN
+ * that is really stored as 0.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,11 @@
         protected static BitVector32.Section flaga10 = BitVector32.CreateSection(255, flaga9);
         protected static BitVector32.Section flaga11 = BitVector32.CreateSection(255, flaga10);
 
+        /// <summary>
+        /// Raw UN word, before scaling, of a record that holds no UN. It is a marker, not a voltage.
+        /// </summary>
+        private const ushort noUN = 0xffff;
+
         public TypPomiaru_RCD Typ;
         public CableType Cable;
         public Noise noise;
@@ -32,10 +39,25 @@
         public float Z;
         public float fi;
         public float U;
+        /// <summary>
+        /// Stored tenths divided by 10, or 0 when Loop_Circuit is set.
+        /// </summary>
         public float UN;
+        /// <summary>
+        /// UN / Z, or 0 when Loop_Circuit is set or Z is not above 0.
+        /// </summary>
         public float IK;
+        /// <summary>
+        /// Z * cos(fi), or 0 when Z is not above 0 and below 200 or fi is not a finite number.
+        /// </summary>
         public float R;
+        /// <summary>
+        /// Z * sin(fi), or 0 under the same conditions as R.
+        /// </summary>
         public float Xl;
+        /// <summary>
+        /// True when the record holds the 0xffff marker in place of a UN.
+        /// </summary>
         public bool Loop_Circuit;
 
         private BitVector32 flags;
@@ -56,22 +78,28 @@
             fi = BitConverter.ToSingle(data, 8);
             // Both voltages are read as raw tenths and scaled by dividing by 10.
             U = (float)BitConverter.ToUInt16(data, 12);
-            UN = (float)BitConverter.ToUInt16(data, 14);
+            ushort rawUN = BitConverter.ToUInt16(data, 14);
             U = U / 10;
-            // 0xffff in UN is checked before scaling; a match sets Loop_Circuit, and UN still
-            // becomes 6553.5.
-            if (UN == 0xffff)
+            // The raw word is checked for the marker before scaling. A match sets Loop_Circuit and
+            // leaves UN at 0, so the marker never comes out as a voltage of 6553.5.
+            if (rawUN == noUN)
+            {
                 Loop_Circuit = true;
-            UN = UN / 10;
+            }
+            else
+            {
+                UN = (float)rawUN / 10;
+            }
             // IK is computed only for positive Z without Loop_Circuit, so zero, negative or NaN Z
             // leaves it at 0; UN 230.0 and Z 0.46 give 500.
             if (Z > 0 && !Loop_Circuit)
             {
                 IK = UN / Z;
             }
-            // Z below 200 splits into R = Z·cos fi and Xl = Z·sin fi with fi in radians; NaN fails
-            // both tests, leaving R and Xl at 0.
-            if (Z < 200)
+            // Z above 0 and below 200 splits into R = Z·cos fi and Xl = Z·sin fi with fi in radians.
+            // Any other Z, NaN included, leaves R and Xl at 0, and so does a NaN or infinite fi.
+            bool finiteFi = !float.IsNaN(fi) && !float.IsInfinity(fi);
+            if (Z > 0 && Z < 200 && finiteFi)
             {
                 R = (float)(Z * Math.Cos(fi));
                 Xl = (float)(Z * Math.Sin(fi));
